Assigning an attribute, article, value or company object to an artvariantecombinacion leaves the matching key on its old number. The next read then weighs the new object's id against that old key, so the object just assigned can be replaced by the one the key still names. The key should follow the assigned object: atributoID, articulobasevarianteID, valorID or empresaID takes its id, including 0 for an object not saved yet, and announces the change when the number really differs. Assigning null must keep leaving the key alone, since callers may clear a reference while keeping its key.

Each of the four references here is stored twice: once as a scalar key such as atributoID, and once as a cached object such as _artatributo. The getters know about both, because they hand the cached id and the key to ShoudLoadNavigationProperty and go to LazyLoader.Load when it returns true. The setters know about only one: they store the object in the field and stop there. After an assignment the two halves can therefore disagree.

That disagreement does harm on the very next read. I take it from the arguments that the check returns true when the cached id and the key differ; its body lives elsewhere, so that is an inference, but it is hard to see why else both values would be passed. If so, assigning an object whose id is not the current key makes the getter ask the loader for the row the old key names, passing the field by reference so it can be overwritten. The caller's assignment is then probably lost without any exception.

The article reference gives a concrete case, with the same numbers its getter comment uses. Say articulobasevarianteID is 9 and a caller assigns an article whose id is 7. Under the present setter the field holds article 7 and the key remains 9, so the getter passes 7 and 9 to the check and most likely loads article 9 again. With the key following the object, articulobasevarianteID becomes 7, the getter passes 7 and 7, and article 7 should come back from the field.

The mirror case already has an answer: when someone changes the key and leaves the object, the getter compares the two and can reload. So the key is treated as the authority on reads, and I want to keep that. What is missing is only that an explicit object assignment should speak through the same authority. Making the setter write the key does this without touching any getter, and the rule in the getters stays as it is.

I considered relaxing the getters instead, for example by remembering that an object was assigned by hand and skipping the check for it. That would need an extra flag per reference, and it would leave the key wrong for anyone who reads atributoID or valorID directly. Clearing the cached object from the key setters is another option, but it addresses the opposite direction, which the check already covers, and it would throw away objects on every key change.

Null needs its own decision. The keys are a plain int or long, so there is no empty key to write, and a caller may well set a reference to null just to detach the object before saving while relying on the key to keep the relation. Today null clears the field and leaves the key alone, and I keep exactly that. With atributoID at 5 and null assigned, the key is still 5 afterwards, and the next read passes a null id and 5 to the check as it does now.

An object that has not been saved yet is the less obvious case. Its id is normally 0, and I considered skipping the key in that situation. But then a combination with valorID 5 that receives a new artvalor would pass 0 and 5 to the check, and the new value would probably be swapped for the old one, which is the same fault again. Writing 0 states honestly that the old row is no longer referenced and leaves cached id and key equal.

The class is exposed as a DbSet on the context, and a migration creates its table, so the change tracker matters. When the new object has a real id, key and reference now tell the tracker the same story. For an unsaved object, the tracker should fill in the real key on save as it normally does for a reference to a new row; with the key passing through 0 first, that is the one path I would still check against the actual context configuration. Materialisation probably writes the backing fields, and even if it used the setters, the ids would match and nothing would move.

Change notification comes with the key. I assign through the property, not the backing field, so a binding on empresaID or atributoID learns that the number moved. I do it only when the number differs, so assigning an object that already matches stays as quiet as it is today. The navigation setters raise nothing for themselves at present, and I leave that alone, since it is a separate question from the mismatch.

Order inside the setter matters too. If the key were written first, a listener reacting to it could read the navigation while the field still held the previous object, and the getter would then see a fresh mismatch and might start a load. Storing the object first and writing the key second means that any listener finds an agreeing pair. That is worth a comment, because the two statements look interchangeable.

I keep the logic in each setter and do not add a shared helper. The article key is long while the other three are int, and a helper would need the key passed as a delegate or by reference; by reference it would bypass the property and its notification. Three plain statements per setter read more easily. The descriptions have to follow as well: the opening comment should say what assignment does, and the article key should mention that it is overwritten, since its name does not suggest the link to articulobase.

Tests should pin the outcome for all four references, because each pairs with a differently named key. Assigning an object with a different id should leave the key equal to that id and raise one notification for the key; a matching id should raise none; null should leave the key untouched; an object with id 0 should leave 0. I would also add a listener that reads the navigation when the key notification arrives and expects the newly assigned object, which guards the order of the two steps.

@@ -3,6 +3,9 @@
  * external code. Keys are plain scalars with change notification. The article, attribute, value
  * and company objects come from LazyLoader.Load when ShoudLoadNavigationProperty, given the cached
  * id and the key, returns true. Otherwise they come from the cached field.
+ * Assigning one of these objects also moves the matching key to the id of that object, so the
+ * next read does not weigh the new object against the old key. Assigning null clears the cached
+ * field and leaves the key as it is.
  */
 using ERP.Entities.Extensions;
 using Fennetix.Common.Core;
@@ -36,7 +39,8 @@
         }
         /// <summary>
         /// Long key naming the variant's article. The articulobase navigation resolves it, not a
-        /// field named articulobaseID.
+        /// field named articulobaseID. Assigning an article to articulobase overwrites this key with
+        /// the id of that article.
         /// </summary>
         private long _articulobasevarianteID;
         public long articulobasevarianteID 
@@ -83,36 +87,85 @@
         }
 
         private artatributo _artatributo;
+        /// <summary>
+        /// Assigning an attribute moves atributoID to its id. An attribute that is not saved yet
+        /// has id 0 and leaves 0 in the key, because the old attribute is no longer meant.
+        /// Assigning null drops only the cached object.
+        /// </summary>
         public virtual artatributo artatributo
         {
         	get => ShoudLoadNavigationProperty<int?, int>(_artatributo?.id, atributoID) ? LazyLoader.Load(this, ref _artatributo) : _artatributo;
-        	set => _artatributo = value;
+        	set
+        	{
+        		// The field is filled before the key in all four references: whoever hears that the
+        		// key changed can already read the object that belongs to it.
+        		_artatributo = value;
+        		if (value != null && value.id != atributoID)
+        		{
+        			atributoID = value.id;
+        		}
+        	}
         }
  
         private articulobase _articulobase;
+        /// <summary>
+        /// Assigning an article moves articulobasevarianteID to its id, or to 0 when the article is
+        /// not saved yet. Assigning null drops only the cached object.
+        /// </summary>
         public virtual articulobase articulobase
         {
         	// Uses long?/long because article ids are long. For example, a cached article with id
         	// 7 and articulobasevarianteID 9 are both passed to the check, and the cached article
         	// is returned unless the check returns true.
         	get => ShoudLoadNavigationProperty<long?, long>(_articulobase?.id, articulobasevarianteID) ? LazyLoader.Load(this, ref _articulobase) : _articulobase;
-        	set => _articulobase = value;
+        	set
+        	{
+        		// Such a 7/9 pair comes from changing the key alone. Assigning article 7 while the
+        		// key is 9 makes the key 7.
+        		_articulobase = value;
+        		if (value != null && value.id != articulobasevarianteID)
+        		{
+        			articulobasevarianteID = value.id;
+        		}
+        	}
         }
  
         private artvalor _artvalor;
+        /// <summary>
+        /// Assigning a value moves valorID to its id, or to 0 when the value is not saved yet.
+        /// Assigning null drops only the cached object.
+        /// </summary>
         public virtual artvalor artvalor
         {
         	// The value reference follows the same rule with int keys, comparing the cached
         	// artvalor id against valorID.
         	get => ShoudLoadNavigationProperty<int?, int>(_artvalor?.id, valorID) ? LazyLoader.Load(this, ref _artvalor) : _artvalor;
-        	set => _artvalor = value;
+        	set
+        	{
+        		_artvalor = value;
+        		if (value != null && value.id != valorID)
+        		{
+        			valorID = value.id;
+        		}
+        	}
         }
  
         private empresa _empresa;
+        /// <summary>
+        /// Assigning a company moves empresaID to its id, or to 0 when the company is not saved
+        /// yet. Assigning null drops only the cached object.
+        /// </summary>
         public virtual empresa empresa
         {
         	get => ShoudLoadNavigationProperty<int?, int>(_empresa?.id, empresaID) ? LazyLoader.Load(this, ref _empresa) : _empresa;
-        	set => _empresa = value;
+        	set
+        	{
+        		_empresa = value;
+        		if (value != null && value.id != empresaID)
+        		{
+        			empresaID = value.id;
+        		}
+        	}
         }
 
         /// <summary>
